The protected object update body leaves out every field that is null. A caller therefore cannot tell the server that a field should become empty: a null parent folder, new external source id or last write time just disappears from the JSON and looks the same as "do not touch this". Let callers ask, per field and on purpose, for an explicit null to be sent for these three. Anything that does not ask for it must serialize exactly as today, including a new instance as an empty object, and a real value must always take precedence over such a request.

The body is a partial update, and its header states the rule: a field that is null is ignored, so the JSON holds only what the caller sets. That suits fields that should stay as they are, but it makes null carry a single meaning, "not mentioned". A partial update really has three states per field: leave alone, set to a value, and set to nothing. The third cannot be expressed for NewExternalSourceId, Parent and LastWriteTime, because each carries NullValueHandling.Ignore and the null is dropped before it reaches the wire.

I limit this to those three because they have no natural empty value. Hidden is documented as nullable so that an explicit false can be sent, and the metadata comment says an empty dictionary still goes out as {}, so both already have a way to say "off" or "nothing". Parent is documented as a folder guid, and an empty string is not a guid. LastWriteTime is a number, where 0 is a genuine value rather than an absence. An external id could be sent as an empty string, but that is still a string and not the same statement as null.

The simplest idea, switching the three attributes to NullValueHandling.Include and stopping there, is wrong: every request that only renames an object would then also carry three nulls and might wipe data. Remembering whether a setter was called is tempting too, but a caller who copies a possibly null variable into Parent gets an omitted key today and would suddenly send a null. The intent has to be separate from the value. So each of the three gets a boolean companion, ClearNewExternalSourceId, ClearParent and ClearLastWriteTime, which is false until somebody turns it on.

Json.NET already has the hook for this: a public parameterless method named ShouldSerialize plus the property name decides whether the member is written. The attribute moves to Include, so that a null is allowed through once the method agrees, and the method returns true when there is a value or when the companion is set. Both halves are needed, since with Ignore left in place the null would still be dropped whatever the method says. Keeping Include on the property, instead of merely removing the setting, also means a serializer configured to ignore nulls globally does not silently undo the request.

Some values make it concrete. With Parent null and nothing else set, the present lines give {} and the new lines give {} as well, because ShouldSerializeParent returns false. With ClearParent set to true and Parent still null, the result becomes {"parent":null}, which cannot be produced today. With LastWriteTime at 0, the key is written as 0 both before and after, because the check is HasValue and not a comparison with zero. If ClearParent is true and Parent holds a guid, the guid is sent: the companion only matters when there is no value, so a contradictory request resolves towards the concrete one.

The companions must not appear in the JSON themselves. The class is opt-in for serialization, so leaving them without a JsonProperty attribute is enough. The header needs rewording, because it claims that every property is nullable and ignored when null, which is no longer true of the booleans or of a field that is being cleared. Whether the server takes a null for each of these keys as "clear it" still has to be checked before anyone turns a companion on; until then no existing request changes.

Tests should pin down that a new instance still gives an empty object, that each companion alone yields exactly its own key with null and no trace of the companion's name, and that a value beats the companion. One more case is worth having: serializing with NullValueHandling.Ignore in the serializer settings and checking that the requested null survives. The hook is matched by method name, so renaming a property without its method would compile and then start sending nulls unasked, and the empty-object test is what catches that.

@@ -1,6 +1,8 @@
 /*
- * Partial update body for a protected object. Every property is nullable and ignored when null, so
- * the JSON holds only the fields the caller sets; a new instance serializes as an empty object.
+ * Partial update body for a protected object. Every JSON field is nullable and left out when null,
+ * so the JSON holds only the fields the caller sets; a new instance serializes as an empty object.
+ * NewExternalSourceId, Parent and LastWriteTime can also be sent as an explicit null by turning on
+ * the matching Clear property. The class is opt-in, so the Clear properties are never sent.
  */
 using JalveBex.Core.DTO;
 using System.Collections.Generic;
@@ -23,8 +25,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "externalSourceId", NullValueHandling = NullValueHandling.Ignore)]
         public string ExternalSourceId { get; set; }
-        [JsonProperty(PropertyName = "newExternalSourceId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "newExternalSourceId", NullValueHandling = NullValueHandling.Include)]
         public string NewExternalSourceId { get; set; }
+        /// <summary>
+        /// When true and NewExternalSourceId is null, the key is sent as an explicit null.
+        /// </summary>
+        public bool ClearNewExternalSourceId { get; set; }
+        /// <summary>
+        /// Called by Json.NET, which finds it by name; keep it in step with the property name.
+        /// </summary>
+        public bool ShouldSerializeNewExternalSourceId()
+        {
+            return NewExternalSourceId != null || ClearNewExternalSourceId;
+        }
         /// <summary>
         /// Like Deleted, nullable so false can be sent explicitly.
         /// </summary>
@@ -38,8 +51,16 @@
         /// <summary>
         /// Parent - guid folderu w którym znajduje się object
         /// </summary>
-        [JsonProperty(PropertyName = "parent", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "parent", NullValueHandling = NullValueHandling.Include)]
         public string Parent { get; set; }
+        /// <summary>
+        /// When true and Parent is null, the key is sent as an explicit null.
+        /// </summary>
+        public bool ClearParent { get; set; }
+        public bool ShouldSerializeParent()
+        {
+            return Parent != null || ClearParent;
+        }
         /// <summary>
         /// Tags - tagi
         /// </summary>
@@ -48,8 +69,16 @@
         /// <summary>
         /// LastWriteTime - zakres daty samodzielnie ustawiany przez agenta
         /// </summary>
-        [JsonProperty(PropertyName = "lastWriteTime", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "lastWriteTime", NullValueHandling = NullValueHandling.Include)]
         public long? LastWriteTime { get; set; }      
+        /// <summary>
+        /// When true and LastWriteTime is null, the key is sent as an explicit null.
+        /// </summary>
+        public bool ClearLastWriteTime { get; set; }
+        public bool ShouldSerializeLastWriteTime()
+        {
+            return LastWriteTime.HasValue || ClearLastWriteTime;
+        }
 
         /// <summary>
         /// Serialized as a nested JSON object; an empty dictionary is still sent as {}, and only
